After one rank change has finished, the seat display is not ready for another. The outgoing and incoming seat parts become the same set, so a second promotion or demotion moves and overwrites what should be two separate seats. A demotion also leaves the flash and cut line hidden for later animations. Consecutive rank changes on one display should each animate like the first.

The display works with two sets of parts: sekibanParts for the seat on screen and afterSekibanParts for the seat coming in. When a rank change is closed, EndLevelUpDown assigns afterSekibanParts to sekibanParts and stops there. From then on both fields point at one object, and the set that was just retired is dropped. The demotion code shows why this matters: it calls ReSnap on sekibanParts to send the old seat out, then fills afterSekibanParts with the new one. With a shared object, the second step works on the very parts the first step has just re-snapped.

Call the sets A and B, with A on screen at first. Today, after the first rank change the fields hold B and B, and they stay that way through every later one. If EndLevelUpDown exchanges them, they hold B and A after the first change and A and B after the second, so the two roles are always filled by different objects. Exchanging suits this better than constructing a new SekibanParts each time. The ball tags in that class carry an "After" suffix depending on which set they belong to, so the two existing sets already keep their tags apart, and a fresh set would need its flag chosen to match. Reuse after a reset is nothing new either: the incoming set is already reset here before it becomes the current one.

The second leftover comes from setLevelDown, which sets videoActive to false on the light_flash and cut_line_wipe layers of the main player and then plays it. Nothing in the closing step turns them back on. After a demotion both layers are still false, so a following promotion that plays the same main player probably runs without its flash and cut line. I want both values back at true once the rank change is closed. Putting the layer lookup in one small private method lets the hide and the restore name the same two layers, so they cannot drift apart.

I restore in EndLevelUpDown rather than at the start of a promotion, because the aim is that closing a rank change leaves nothing behind, whichever animation is requested next. After a promotion the restore just writes true to layers that should already be visible. It does mean the lookup now runs on that path too, but it searches the same main player that demotion already searches, so I expect both layers to be found. A disappearance has no next seat to install and probably never gets as far as the exchange; I leave that case alone.

A test should run two rank changes on one display and check after each close that the two part fields are different objects. It should also run a demotion, confirm both layers are hidden while it plays, and confirm they are active again after EndLevelUpDown. Compositions for a third rank may need checking separately, since registering them is a different concern.

@@ -299,7 +299,14 @@
                 afterSekibanParts.Reset();
             }
 
+            // 続けて昇段、降段しても前後のパーツが同じ実体にならないよう入れ替える
+            SekibanParts oldSekibanParts = sekibanParts;
             sekibanParts = afterSekibanParts;
+            afterSekibanParts = oldSekibanParts;
+
+            // 降段時に消した演出レイヤーを次の動作のために戻す
+            setLevelUpEffect(true);
+
             sekibanStatus = renewStatus;
             nowGenNum = sekibanStatus.GenNum;
 
@@ -758,6 +765,19 @@
             DaniActSeUtility.RequestSeTable(classChangeSe);
         }
 
+        /// <summary>
+        /// メインオブジェクトのフラッシュとカットラインの表示/非表示を設定します。
+        /// 降段時に非表示にし、昇段、降段の終了時に表示へ戻します。
+        /// </summary>
+        private void setLevelUpEffect(bool active) {
+            AE.ILayer flash = DraveBex.AEFunctions.FindLayer(authController.authPlayer, "light_flash");
+            AE.ILayer cutline = DraveBex.AEFunctions.FindLayer(authController.authPlayer, "cut_line_wipe");
+            flash.videoActive = active;
+            cutline.videoActive = active;
+
+            return;
+        }
+
         private void setLevelDown(SekibanStatus before, SekibanStatus after) {
             // 全段位移動なので、全削除
             sekibanParts.ReSnap(new SekibanParts.SnapInfo("OUT_SEKIBAN__POS", null));
@@ -771,10 +791,8 @@
                 afterSekibanParts.SetBallOuter(after, "IN_SEKIBAN__POS", "IN_SEKIBAN__POS");
             }
 
-            AE.ILayer flash = DraveBex.AEFunctions.FindLayer(authController.authPlayer, "light_flash");
-            AE.ILayer cutline = DraveBex.AEFunctions.FindLayer(authController.authPlayer, "cut_line_wipe");
-            flash.videoActive = false;
-            cutline.videoActive = false;
+            // 降段ではフラッシュとカットラインを出さない
+            setLevelUpEffect(false);
 
             // ダウン時は全て吸収して入れ替え
             authController.authPlayer.Play();
